When FormPruebaEscribeLaClaseDeUnaTabla fails, the error says little about the cause. A renamed or missing control gives a bare "index out of bounds", and a missing clase.cla gives a raw file-not-found. The test should name the missing control, the wrong control type, or the file that was never written.

The form test finds its controls with `Form.Controls.Find(name, true)[0]` and casts the result straight to ComboBox, TabControl or Button. If a control is renamed or missing, Find returns an empty array and `[0]` throws IndexOutOfRangeException with "Index was outside the bounds of the array." That message names neither the control nor the form. If the control exists but has another type, the cast throws an InvalidCastException that also leaves out the control's name. At the end, the test reads `Path.Combine(Datos, "999", "clase.cla")` directly. If the button click writes nothing, the failure is a FileNotFoundException from deep in File.ReadAllText, not a statement that btnClase did not produce its output.

I want one small private helper in the test class that does the lookup and fails with a clear xUnit assertion in both cases. One message covers "no control named X under FormPrueba". The other covers "X is a Label, not a Button". The helper then returns the typed control. The four Find-and-cast expressions in the test use it. I prefer this to adding an Assert before each inline Find, because that would repeat the same three lines for every control.

The btnClase lookup moves out of the lambda passed to Prueba.SinMensajes. That code probably exists to suppress message boxes, and a lookup failure should surface as a plain test failure, not pass through it. The local cannot be named Clase, because the method later declares `string Clase` in the enclosing scope and C# rejects the clash. Before reading the file, the test asserts that it exists and puts the full path in the message. Every existing Contains check stays as it is.

Take an example. If the form has no "btnClase", the test today fails with IndexOutOfRangeException. After the change it fails with "No control named btnClase under FormPrueba." If the click writes nothing, today's error is a FileNotFoundException for …\999\clase.cla. After the change it is an assertion failure saying btnClase did not write that path. When everything is present, the test behaves as before.

@@ -17,6 +17,16 @@
 {
     public class InicioSesionTests
     {
+        // Finds a control by name and fails with its name and type instead of an index or cast error.
+        private static T Busca<T>(Control Padre, string Nombre) where T : Control
+        {
+            Control[] Encontrados = Padre.Controls.Find(Nombre, true);
+            Assert.True(Encontrados.Length > 0, "No control named " + Nombre + " under " + Padre.GetType().Name + ".");
+            T Hallado = Encontrados[0] as T;
+            Assert.True(Hallado != null, Nombre + " is a " + Encontrados[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+            return Hallado;
+        }
+
         [Fact]
         public void LaSesionLlenaClassParametrosDesdeLaCarpetaDeInicio()
         {
@@ -145,17 +155,20 @@
             using (FormPrueba Form = new FormPrueba())
             {
                 Form.Show();
-                ComboBox Tablas = (ComboBox)Form.Controls.Find("ComboTablas", true)[0];
-                ((TabControl)Form.Controls.Find("tabControl1", true)[0]).SelectedIndex = 1;
-                ((TabControl)Form.Controls.Find("tabControl1", true)[0]).SelectedIndex = 0;
+                ComboBox Tablas = Busca<ComboBox>(Form, "ComboTablas");
+                Busca<TabControl>(Form, "tabControl1").SelectedIndex = 1;
+                Busca<TabControl>(Form, "tabControl1").SelectedIndex = 0;
                 // Focus goes to the combo before the table is chosen by SelectedValue.
                 Tablas.Focus();
                 Tablas.SelectedValue = "ProdTram";
                 // The click runs inside Prueba.SinMensajes and writes clase.cla into the "999"
-                // folder of the data.
-                Prueba.SinMensajes(() => ((Button)Form.Controls.Find("btnClase", true)[0]).PerformClick());
+                // folder of the data. The button is found first so a missing one fails plainly.
+                Button Boton = Busca<Button>(Form, "btnClase");
+                Prueba.SinMensajes(() => Boton.PerformClick());
             }
-            string Clase = File.ReadAllText(Path.Combine(Datos, "999", "clase.cla"));
+            string Ruta = Path.Combine(Datos, "999", "clase.cla");
+            Assert.True(File.Exists(Ruta), "btnClase did not write " + Ruta + ".");
+            string Clase = File.ReadAllText(Ruta);
             // Each column's declaration, default, TryParse and field-table entry follow its type:
             // Int32, Int64, double or string.
             Assert.Contains("private Int32 ProdEmpresa=0;", Clase);
